The refused-permission test denies camera and storage in two separate rounds, but it only checks the combined outcome after both rounds. A round whose refusal fails to stop the load could go unnoticed. Each refusal should be verified on its own, and the first granted round should be shown to start Vuforia.

Today `RefusedPermissionLoadsNothingAndTheTrackerStartsOnce` clears the answers, denies one permission, and calls `handler.LoadNextScene("ArScene_01")`, once per permission. Only after the loop does it assert that both "Permission camera state: Denied" and "Permission storage state: Denied" were printed. It then plays half a second and asserts that Vuforia is not initialised and no ArScene_01 load appears. The comment promises that "either refusal alone stops the load", but the checks cannot attribute anything to a single round. If the camera refusal started a load or a Vuforia start, the second round would run on top of it, and the failure would surface, if at all, after the wrong call. The denied messages are also only checked as a pair, so a message printed in the wrong round still passes.

I want the checks inside the loop. Each round then asserts its own denied message, plays half a second, and asserts that Vuforia is still uninitialised and ArScene_01 has not loaded. To match the message with the permission, I iterate over pairs of permission string and label, "camera" and "storage". The file already uses tuples and local functions, so a deconstructing foreach fits its style. I prefer this to two copied blocks because one body keeps the rounds identical.

In the granted loop, the final assertion only says "Se inicializa vuforia" appears once in total. It does not say the first round printed it. I check the count inside the loop after each load, and expect 1 both times. Round 0 then has to start Vuforia, and round 1 must not start it again. The closing `(1, 2)` assertion stays as it is.

Take a handler that starts Vuforia despite a camera refusal. Today, after both rounds, the test fails on `HasInitialized` without saying which round caused it. With per-round checks, it fails in the camera round right away. A handler that prints the storage denial only in the camera round passes today. Now it still passes, because Run.Printed reads the whole log, and round 1 finds the storage denial printed in the camera round. Nothing is loosened: every earlier check still runs, once per round or more often.

@@ -414,26 +414,27 @@
     {
         Run.Menu();
         SuperSceneLoaderHandler handler = Run.Find<SuperSceneLoaderHandler>();
-        foreach (string permission in new[] { "android.permission.CAMERA", "android.permission.WRITE_EXTERNAL_STORAGE" })
+        foreach ((string permission, string name) in new[] { ("android.permission.CAMERA", "camera"), ("android.permission.WRITE_EXTERNAL_STORAGE", "storage") })
         {
             // Answers are cleared each round, so exactly one permission is refused at a time.
-            // Either refusal alone stops the load and keeps Vuforia uninitialised, even after half
-            // a second.
+            // Each refusal is checked in its own round: it logs its denied state, stops the load
+            // and keeps Vuforia uninitialised, even after half a second.
             AndroidRuntimePermissions.deviceAnswers.Clear();
             AndroidRuntimePermissions.deviceAnswers[permission] = AndroidRuntimePermissions.Permission.Denied;
             handler.LoadNextScene("ArScene_01");
+            Assert.True(Run.Printed("Permission " + name + " state: Denied"));
+            Player.Play(0.5f);
+            Assert.False(VuforiaRuntime.Instance.HasInitialized || Run.Printed("Scene loaded: ArScene_01"));
         }
-        Assert.True(Run.Printed("Permission camera state: Denied") && Run.Printed("Permission storage state: Denied"));
-        Player.Play(0.5f);
-        Assert.False(VuforiaRuntime.Instance.HasInitialized || Run.Printed("Scene loaded: ArScene_01"));
 
         AndroidRuntimePermissions.deviceAnswers.Clear();
         // With every permission granted, two round trips load ArScene_01 twice but print the
-        // Vuforia start-up message only once.
+        // Vuforia start-up message only once, already in the first round.
         for (int i = 0; i < 2; i++)
         {
             Run.Find<SuperSceneLoaderHandler>().LoadNextScene("ArScene_01");
             Assert.True(Run.Until(() => Count("Scene loaded: ArScene_01") == i + 1, 10));
+            Assert.Equal(1, Count("Se inicializa vuforia"));
             Run.Load("MainMenu2");
         }
         Assert.Equal((1, 2), (Count("Se inicializa vuforia"), Count("Scene loaded: ArScene_01")));
